ActivateArtifacts and ActivateArenaArtifacts fail with an index error when they are given a count larger than the number of artifact entries. That leaves the layout half done, with the shown part off centre. An empty entry is skipped among the shown artifacts but breaks the call among the hidden ones. The same arrangement is also written out separately for each row, so a rule fixed in one place is easily missed in another. We want every player and enemy row to follow identical rules: show what fits, centre that, hide the rest and pass over empty entries. Calls that work today must give the same layout.

The two activate methods do the same job three times. ActivateArtifacts arranges the player row, and ActivateArenaArtifacts arranges the player row again and then the enemy row. Each copy walks from zero to the requested count, skips a null entry, computes a centred x, keeps y and z, and shows the object. A second loop then hides everything from the count to the end of the array. Only the array and the count differ between the copies.

The weakness is in how the count is used. The first loop is bounded by the requested count and never by the array length. The present comment in ActivateArtifacts admits it: activeCount must not exceed m_artifacts.Length, or indexing throws. ActivateArenaArtifacts has the same limit for both of its counts and does not even mention it. A layout routine that knows its own arrays is a better place to settle this than a warning to callers.

The battle code makes this more than theoretical. It compares its index with Artifacts.Length and EnemyArtifacts.Length while it fills in the icons and texts, so it expects that a player may own more artifacts than there are entries. It then passes getArtifactCount() straight to the activate methods. Whether that count is capped somewhere else still has to be checked, but nothing in the call itself caps it.

Take a player row of three entries and ActivateArtifacts(4), with the interval of 140 that the comment uses. Under the present lines the offset is (4 - 1) * 140 / 2, which is 210, so the three entries land at x = -210, -70 and 70. The loop then reaches index 3 and throws. The row is left off centre, and the enemy artifacts that should be hidden by the last loop keep whatever state they had.

Under the new lines the same call cuts the count to 3 before any position is computed. The first x becomes -140 and the entries land at -140, 0 and 140. The call then goes on to hide the effects and the enemy row. The cut has to come before the centring. If I bounded only the loop, the exception would go away but the row would still sit at -210, -70 and 70, which is centred for a fourth artifact that nobody can see.

There is a second inconsistency in the same loops. A null entry inside the shown part is skipped, yet the hiding loops call SetActive on each entry without looking. With three entries where the last is empty, a count of 3 works and a count of 2 fails on the empty one. The inspector arrays clearly are allowed to have gaps, since the showing loops tolerate them, so the rule should not depend on which side of the count the gap falls.

I could patch each loop where it stands by clamping three counts and adding checks to the hiding loops. That repeats one decision across several loops and keeps the cause in place, because the rules have drifted precisely through being written out per row. I prefer one private routine, LayoutRow, that takes an array and a count and does the whole arrangement in one pass. Both public methods keep their names, parameters and defaults, so the battle code compiles and calls them as before.

LayoutRow clamps the count between zero and row.Length, derives the x of the first entry, and goes through the whole array once. A null entry is passed over, an entry at or past the shown count is hidden, and any other entry gets its x and is shown. An empty entry inside the shown part still takes up its place in the spacing, as it does today. Closing the gap would move neighbouring artifacts in a layout that works now, and nothing here calls for that.

For counts that are valid today the arithmetic is unchanged, only regrouped. The present expression is i * m_interval minus (activeCount - 1) * m_interval / 2, and the new one starts from the negative half width and adds i * m_interval. For two shown entries at 140 both give -70 and 70, and for one entry both give 0. These are small whole values that a float holds exactly, so the regrouping brings no rounding difference.

ActivateArtifacts has one duty that the arena method lacks: it turns off the Effect child of each shown player artifact, so that it stays off until StartArtifactEffectAnimation plays it. I keep that loop in ActivateArtifacts and do not move it into the shared routine. The enemy entries may well have no Effect child, and ActivateArenaArtifacts leaves effects alone today, so folding it in would alter the arena case for no reason that belongs to this task.

That loop must not run to the raw count either, or it would hit the same index error one step later. This is why LayoutRow returns the number of places it shows, and the effect loop uses that value. The order shifts slightly, because the whole row is shown before the first effect is turned off, where today each effect goes off right after its own artifact. It all still happens within one call, so I expect no visible difference.

At the low end, a count of zero shows nothing and hides the whole row, which is exactly what ActivateArtifacts needs for the enemy side, so it can ask for zero entries there. A negative count skips the showing loop today and then starts the hiding loop at a negative index, which throws; clamping at zero makes it hide the row. In the arena method the two rows are still centred from their own counts, so three against one gives -140, 0 and 140 on one side and 0 on the other.

The comments have to follow the behaviour. The warning about activeCount becomes false and goes away, and the file header should say that the number of shown entries is limited to what the row holds. The worked example with three artifacts is still useful and belongs next to the calculation in LayoutRow. The remark about the two rows centring independently stays with the arena method, because that is a property of how it calls the routine.

Tests should build a component with small arrays and compare positions and active flags. The central case is a count one above the array length, checked for both public methods and for the enemy row: no exception, all entries shown, and x values centred on the real number. Beside it I would pin an ordinary count to guard the present layout, a smaller count after a larger one to prove leftovers are hidden, and an empty entry past the count. For ActivateArtifacts the oversized case should also confirm that every shown Effect child is off and the enemy row is hidden.

@@ -1,7 +1,8 @@
 /*
  * Lays out player and enemy artifact objects in rows centred on x = 0, controls their particle
- * effects and clears their textures. Both activate methods space the first N entries m_interval
- * apart, show them and hide the rest. ActivateArtifacts also hides every enemy artifact and the
+ * effects and clears their textures. Both activate methods arrange each row through LayoutRow,
+ * which spaces the first N entries m_interval apart, shows them and hides the rest. N is limited
+ * to the entries the row has. ActivateArtifacts also hides every enemy artifact and the
  * Effect child of each shown player artifact. StartArtifactEffectAnimation later turns that child
  * on, replays it and plays a sound. SkipTo moves the playing legacy Animation clip to a normalized
  * time.
@@ -32,20 +33,15 @@
 
 	public void ActivateArtifacts(int activeCount = 0)
 	{
-		// activeCount must not exceed m_artifacts.Length, or indexing throws.
-		for(int i = 0; i < activeCount; ++i)
+		// activeCount may exceed the entries in the row, so the effects are walked by the number
+		// really shown.
+		int shownCount = LayoutRow(m_artifacts, activeCount);
+
+		for(int i = 0; i < shownCount; ++i)
 		{
 			if(m_artifacts[i] == null) {
 				continue;
 			}
-
-			var localPosition = m_artifacts[i].transform.localPosition;
-			// Centres the row on x = 0. With 3 active and an interval of 140, x becomes -140, 0
-			// and 140, and y and z are kept.
-			m_artifacts[i].transform.localPosition = new Vector3(i * m_interval - (activeCount - 1) * m_interval / 2.0f
-			                                                , localPosition.y
-															, localPosition.z);
-			m_artifacts[i].SetActive(true);
 
 			// The effect is hidden here so it stays off until StartArtifactEffectAnimation plays
 			// it for this index.
@@ -55,54 +51,15 @@
 			}
 		}
 
-		// Every entry from activeCount to the end is hidden, so a smaller count clears artifacts
-		// left from an earlier call.
-		for(int i = activeCount; i < m_artifacts.Length; ++i) {
-			m_artifacts[i].SetActive(false);
-		}
-
-		for(int i = 0; i < m_enemyArtifacts.Length; ++i) {
-			m_enemyArtifacts[i].SetActive(false);
-		}
+		// No enemy artifact belongs to this layout, so that whole row is hidden.
+		LayoutRow(m_enemyArtifacts, 0);
 	}
 
 	public void ActivateArenaArtifacts(int playerActiveCount = 0, int enemyActiveCount = 0)
 	{
-		for(int i = 0; i < playerActiveCount; ++i)
-		{
-			if(m_artifacts[i] == null) {
-				continue;
-			}
-			
-			var localPosition = m_artifacts[i].transform.localPosition;
-			// Same centring as the player row, computed from each side's own count so the two rows
-			// centre independently.
-			m_artifacts[i].transform.localPosition = new Vector3(i * m_interval - (playerActiveCount - 1) * m_interval / 2.0f
-			                                                     , localPosition.y
-			                                                     , localPosition.z);
-			m_artifacts[i].SetActive(true);
-		}
-		
-		for(int i = playerActiveCount; i < m_artifacts.Length; ++i) {
-			m_artifacts[i].SetActive(false);
-		}
-
-		for(int i = 0; i < enemyActiveCount; ++i)
-		{
-			if(m_enemyArtifacts[i] == null) {
-				continue;
-			}
-			
-			var localPosition = m_enemyArtifacts[i].transform.localPosition;
-			m_enemyArtifacts[i].transform.localPosition = new Vector3(i * m_interval - (enemyActiveCount - 1) * m_interval / 2.0f
-			                                                     , localPosition.y
-			                                                     , localPosition.z);
-			m_enemyArtifacts[i].SetActive(true);
-		}
-		
-		for(int i = enemyActiveCount; i < m_enemyArtifacts.Length; ++i) {
-			m_enemyArtifacts[i].SetActive(false);
-		}
+		// Each row is laid out from its own count, so the two rows centre independently.
+		LayoutRow(m_artifacts, playerActiveCount);
+		LayoutRow(m_enemyArtifacts, enemyActiveCount);
 	}
 
 	public void StartArtifactEffectAnimation(int _artifactIndex = 0)
@@ -149,6 +106,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Lays out one row: the first count entries are spaced m_interval apart around x = 0 and
+	/// shown, and all others are hidden. Returns the number of places shown, which is never more
+	/// than the row has.
+	/// </summary>
+	private int LayoutRow(GameObject[] row, int count)
+	{
+		// The count is limited before centring, so the row is centred on what it can show and not
+		// on what was asked for.
+		int shownCount = Mathf.Clamp(count, 0, row.Length);
+
+		// With 3 shown and an interval of 140, x becomes -140, 0 and 140.
+		float firstX = -(shownCount - 1) * m_interval / 2.0f;
+
+		for(int i = 0; i < row.Length; ++i)
+		{
+			// An empty entry keeps its place in the spacing; its neighbours do not close up.
+			if(row[i] == null) {
+				continue;
+			}
+
+			// Hiding the rest clears artifacts left from an earlier call with a larger count.
+			if(i >= shownCount) {
+				row[i].SetActive(false);
+				continue;
+			}
+
+			var localPosition = row[i].transform.localPosition;
+			row[i].transform.localPosition = new Vector3(firstX + i * m_interval
+			                                             , localPosition.y
+			                                             , localPosition.z);
+			row[i].SetActive(true);
+		}
+
+		return shownCount;
+	}
+
 	public void SkipTo(float normalizedTime = 1.0f)
 	{
 		string playAnime = string.Empty;
